The typing helper in the validator tests throws away the caret position the validator leaves behind. So no test can check that a refused character leaves the caret where it was. Tests should be able to see the final caret, starting with the digit field.

The private Type helper starts from empty text and caret 0 and passes both by ref to Validate for each character. It returns only the text. The caret is a local, so a test has no way to observe it. Caret handling is half of what a TMP_InputValidator does. A validator that keeps the right text but puts the caret in the wrong place would still pass both validator tests. The phone test builds its own text and caret and calls Validate directly, but it asserts only the returned character, not the caret. That approach does not scale to a whole typed string.

One option is to change Type to return a tuple of text and caret. That would force both existing validator tests to unpack a result they do not need. I prefer an overload with an out parameter that holds the loop. The existing two-argument Type then delegates to it and discards the caret with out _. DigitFieldTakesDigitsAndRefusesTheRest and PhoneFieldFormatsTenDigitsAndRefusesLetters keep calling Type exactly as they do now and get the same strings. The out parameter is assigned 0 before the loop, so it is definitely assigned before it goes to Validate by ref. The doc comment on the original form stays true, because it still starts from empty text and caret 0 and returns the text.

The new case types "12a3" into a TMP_DigitValidator. Today the result is "123" and the caret cannot be seen. With the overload, the same input gives "123" and a caret that the test expects to be 3. The digit validator probably advances the caret by one for each accepted digit and leaves it alone for the refused 'a'. The assertion pins that down, so a refused character that moved the caret would end at 4 instead.

I leave the phone validator's caret alone for now. It rewrites the whole text into the bracketed format, so its caret rule is less obvious and needs its own look before I assert a number. The new test goes at the end of the class, after the phone test, so the existing order stays as it is.

@@ -240,8 +240,17 @@
     /// </summary>
     private static string Type(TMP_InputValidator validator, string typed)
     {
+        return Type(validator, typed, out _);
+    }
+
+    /// <summary>
+    /// Same as the two-argument form, and also hands back the caret position the validator left
+    /// after the last character.
+    /// </summary>
+    private static string Type(TMP_InputValidator validator, string typed, out int caret)
+    {
         string text = "";
-        int caret = 0;
+        caret = 0;
         foreach (char ch in typed) {
             validator.Validate(ref text, ref caret, ch);
         }
@@ -265,4 +274,13 @@
         // A refused character makes Validate return the null character '\0'.
         Assert.Equal('\0', new TMP_PhoneNumberValidator().Validate(ref text, ref caret, 'a'));
     }
+
+    [Fact]
+    public void DigitFieldMovesTheCaretOnlyForAcceptedDigits()
+    {
+        // The refused letter leaves the caret where it was, so it ends just after the third digit.
+        int caret;
+        Assert.Equal("123", Type(new TMP_DigitValidator(), "12a3", out caret));
+        Assert.Equal(3, caret);
+    }
 }
